The Make17DumpFile wrapper throws away everything the native export writes into its VALSTRUCT. Callers only get the input structure and the error structure back, so code that needs the computed values has no way to reach them short of copying the whole load/lookup/invoke sequence. Callers should be able to ask for those values and receive them once the call returns. When the library or the export cannot be found they should get a defined, freshly constructed value. Existing callers that do not care about the values must keep working exactly as they do today.

Today ExecuteMake17DumpFile builds a local Rules.VALSTRUCT called lnd717Vals and passes it by ref to the native export. Then it frees the library and returns. The comment on that local says it plainly: the export's values are dropped when the method returns, and only inp and ErrStruct carry anything back. The native function clearly fills that struct with results, since the delegate marshals it as a ref struct. So the wrapper does the work of producing the values and then discards them.

What is missing is a way for a caller to say "give me the values too". The load-once-per-call design, the error reporting through ERRORSTRUCT and the delegate signature are all fine as they are. Only the final hand-off is missing.

I want a second overload that takes the values as an out parameter. The existing three-argument method then becomes a thin wrapper over it that declares a local and ignores it. This keeps a single copy of the LoadLibrary, GetProcAddress, delegate binding and FreeLibrary sequence, including the early FreeLibrary on the missing-export path. The two overloads differ in arity, so a call written today as ExecuteMake17DumpFile(ref inp, useDumpMiledex, ref err) still binds to the same signature with the same behaviour.

I choose out rather than ref on purpose. With ref, whatever the caller's struct held would be marshalled into the native function. Today the export always sees a newly constructed VALSTRUCT, and a ref parameter would quietly change that input depending on the caller. With out, the new overload assigns vals = new Rules.VALSTRUCT() itself before anything else. Once an out parameter is definitely assigned it can be passed on as ref, so the delegate call becomes functionToCall(ref inp, useDumpMiledex, ref vals, ref ErrStruct). The export therefore receives exactly what it receives now.

Assigning vals at the very top, before LoadLibrary, also settles the failure paths. If LoadLibrary returns IntPtr.Zero, ErrStruct gets code 1 with "Could not load " followed by m_path, and the method returns. The caller's vals is then a plain new VALSTRUCT, not garbage or an uncompiled path. The same holds when GetProcAddress fails and the message is "Could not load Process - Make17DumpFile from " plus the path. The compiler enforces this, because an out parameter must be assigned on every return.

The code suggests other options, and I rejected them. I could turn lnd717Vals into a field and expose it through a property. That would carry stale values from one call into the next and make the runner unsafe to share between threads. I could change the existing method to return the VALSTRUCT instead of void. That breaks nothing at compile time for statement calls, but it mixes two result channels, and on failure the method would still have to return something, so the out form is clearer. I could also have the caller pass a flag asking for the values, but a flag cannot change what a method returns, so it would still need an extra parameter.

Consider two examples. First, a caller with a valid LNDCOMN.DLL next to the application calls the three-argument form. Today the export fills lnd717Vals, and the result disappears. After the change the export fills the wrapper's local, which disappears in the same way, and inp and ErrStruct come back identical. Second, a caller uses the new overload against a base directory with no LNDCOMN.DLL. ErrStruct is set to code 1, "Could not load <base>\LNDCOMN.DLL", source "LNDCOMNRunner.ExecuteMake17DumpFile", and vals equals new Rules.VALSTRUCT(). With the DLL present, vals holds whatever the export wrote.

There is one subtlety around FreeLibrary. The values are copied back into the managed struct when the delegate call returns, and FreeLibrary only runs after that. Plain value fields and marshalled strings are therefore already managed copies when the library goes away. If VALSTRUCT had IntPtr fields pointing into the DLL's own memory, those would dangle after FreeLibrary. That is probably not the case, given the MarshalAs(UnmanagedType.Struct) style used here, but it is worth checking against the struct definition before anyone relies on pointer fields.

The error-source string stays "LNDCOMNRunner.ExecuteMake17DumpFile" in both overloads. The logic lives in one body, and callers matching on that text keep seeing the same value. The delegate declaration and the constructor's path resolution are untouched.

Some comments need updating. The file header currently describes the call sequence without mentioning the values. It should say they can be returned to the caller or dropped. The summary on the existing method should state that it discards the values. The new overload's summary should state what vals holds on success and on failure. The old comment saying the values are "dropped when the method returns" moves to the wrapper, where it stays true.

A test should pin down several things. Both overloads compile and resolve as expected. With a missing DLL the new overload sets ErrStruct to code 1 and returns a default VALSTRUCT. With the DLL present, the values the new overload returns match what the export produces for a known LND717INP. The three-argument form leaves inp and ErrStruct exactly as the single-body implementation does.

@@ -2,8 +2,9 @@
  * Calls the Make17DumpFile export of LNDCOMN.DLL, which is loaded at run time from the
  * application's private search path or, when none is set, from its base directory. Each call loads
  * the library, looks up the export, binds it to a StdCall delegate, invokes it and frees the
- * library again, so nothing stays loaded between calls. A failure to load the library or find the
- * export is reported through the caller's ERRORSTRUCT rather than thrown.
+ * library again, so nothing stays loaded between calls. The values the export fills in are either
+ * handed back to the caller or dropped, depending on the overload used. A failure to load the
+ * library or find the export is reported through the caller's ERRORSTRUCT rather than thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,13 +61,28 @@
         #region UTILITIES 4 ---------------------------------------
 
         /// <summary>
-        /// Sets ErrStruct to code 1, "Could not load", when the library or export cannot be found.
+        /// Runs Make17DumpFile and discards the values it produces. Sets ErrStruct to code 1,
+        /// "Could not load", when the library or export cannot be found.
         /// </summary>
         internal void ExecuteMake17DumpFile(ref LND717INP inp, int useDumpMiledex, ref Rules.ERRORSTRUCT ErrStruct)
         {
             // Receives the export's values, which are dropped when the method returns; only inp
             // and ErrStruct carry anything back to the caller.
-            Rules.VALSTRUCT lnd717Vals = new Rules.VALSTRUCT();
+            Rules.VALSTRUCT lnd717Vals;
+            ExecuteMake17DumpFile(ref inp, useDumpMiledex, out lnd717Vals, ref ErrStruct);
+        }
+
+        /// <summary>
+        /// Runs Make17DumpFile and hands back the values it fills in through vals. Sets ErrStruct
+        /// to code 1, "Could not load", when the library or export cannot be found; vals is then
+        /// left as a freshly constructed VALSTRUCT.
+        /// </summary>
+        internal void ExecuteMake17DumpFile(ref LND717INP inp, int useDumpMiledex, out Rules.VALSTRUCT vals, ref Rules.ERRORSTRUCT ErrStruct)
+        {
+            // The export always receives a freshly constructed struct, and whatever it writes is
+            // returned to the caller. It is set before the library is loaded so that the failure
+            // paths below also return a defined value.
+            vals = new Rules.VALSTRUCT();
 
             #region External DLL Runner
             IntPtr libraryHandle = NativeMethods.LoadLibrary(m_path);
@@ -88,7 +104,7 @@
             }
 
             Make17DumpFile functionToCall = (Make17DumpFile)NativeMethods.GetDelegateForFunctionPointer(addressOfFunctionToCall, typeof(Make17DumpFile));
-            functionToCall(ref inp, useDumpMiledex, ref lnd717Vals, ref ErrStruct);
+            functionToCall(ref inp, useDumpMiledex, ref vals, ref ErrStruct);
             NativeMethods.FreeLibrary(libraryHandle);
             #endregion
         }
